`Leave` and `Join` send their session commands differently, although both post to the same endpoint. `Leave` accepts the caller's file, member and line but never hands them to its request, so diagnostics cannot name the code that asked to leave. It also ignores the cancellation token while it reads the reply, whereas `Join` honours it. Both commands should be sent and read by the same rules, with the caller's location on the request and cancellation respected until the reply is read. Signatures, JSON bodies and return values must stay as they are.

`Leave` and `Join` each carry their own full version of the same sequence: build a `FedRequestMessage` for a POST to `holos-sessions/json`, bind it to `Session`, add a JSON body, send it through `IxtarexOnline.CurrentSession.RequestHandler`, and read a `JsonResponse`. Only the body and the handling of `Result` belong to the individual command. Because everything else is written twice, the two versions have drifted apart, and `Leave` is the one that falls short.

The first difference is the caller's location. `Leave` declares `file`, `member` and `line` with the compiler's caller attributes, exactly as `Join` does, but it constructs its request with `ct` as the last argument. `Join` passes `ct, file, member, line`. The three values that `Leave` collects are therefore never used. The constructor probably has caller attributes of its own, in which case a leave request is labelled with the `Leave` method itself, which tells someone diagnosing a request very little.

The second difference is cancellation. `Leave` gives the token to the request and to `SendAsync`, but then calls `JsonResponse.ReadFromHttpResponse(response)` without it. `Join` calls the same method with `response, ct`. Once the response has been returned, a caller who cancels a leave has no influence on the reading of the reply.

Take a call `Leave("arena", "node-a", 7000)` made from line 42 of a method `Quit` in `Lobby.cs`. Under the present lines `line` is 42 and `member` is `"Quit"`, yet the request receives neither, nor the path in `file`. Under the new lines all three reach the `FedRequestMessage` constructor. The body is the same in both cases: `njwc` is `"leave-players"`, `session_type` is `"arena"`, `host` is `"node-a"` and `port` is 7000. If the token is cancelled just after `SendAsync` returns, the present code starts reading without knowing it, while the new code hands the cancelled token to the read. For `Join("arena")` nothing differs: the same constructor arguments, the same two-member body and the same token on the read.

I could simply add the missing arguments to the two calls in `Leave`. That would cure the symptoms, but the cause would remain, since the next adjustment to how a command is sent would again have to be made twice. I prefer one private method, `SendSessionCommand`, that takes the body, the token and the caller's location, and returns the `JsonResponse`. `Leave` and `Join` then state only what is particular to them. It takes the body as `object` because each command uses an anonymous type with different members, and `AddJson` already accepts both of those. I return the whole `JsonResponse` rather than a converted value, because one command builds a `Room` from `Result` and the other splits it into text fields.

The caller's location needs some care in a shared method. If `SendSessionCommand` declared `file`, `member` and `line` with caller attributes and defaults, a command that forgot to pass them would still compile and would silently report its own position in this service. That is the same kind of loss that I am removing from `Leave`. I therefore make them ordinary required parameters, so the compiler rejects a command that omits them. The public methods keep their attributes, because that is where the real caller's position is captured.

The body must not change, since the server may rely on it. `host` and `port` stay in the leave body even when they are null, as they are today; whether null members are written out is decided by `AddJson`, which receives the same object as before. The order also stays: the request is bound to `Session` before the body is added, and both happen before sending. The comment about `RequestHandler` resending the same request moves with the `SendAsync` call, because it now applies to both commands.

There is one effect that callers of `Leave` can notice. If they cancel while the reply is being read, the call can now end in cancellation, where today it would carry on and return a `Room`. By then the server has probably processed the command already, so a cancelled `Leave` does not prove that the player is still in the session. The same is already true of `Join`, and callers who never cancel see no difference.

A test should call `Leave` with explicit values for `file`, `member` and `line` and check that the outgoing request carries them, then do the same for `Join`. Another should cancel the token between the response arriving and its body being read, and check that both commands react alike. A third should compare the JSON bodies with the present ones, including a `Leave` without `host` and `port`. How easily the request handler can be replaced in a test still has to be checked.

@@ -29,22 +29,13 @@
 													   [System.Runtime.CompilerServices.CallerMemberName] string member = "",
 													   [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
 		{
-			var request = new FedRequestMessage("POST", "holos-sessions/json", Federation.GetLPSBase(), false, ct);
-			// Sent for this service's session, whose token names the player.
-			request.Bind(Session);
-
-			request.AddJson(new
+			var jsonResponse = await SendSessionCommand(new
 			{
 				njwc = "leave-players",
 				session_type = serverType,
 				host = host,
 				port = port,
-			});
-
-			// RequestHandler may resend this same request, as its response inspectors decide,
-			// before returning or throwing.
-			var response = await IxtarexOnline.CurrentSession.RequestHandler.SendAsync(request, ct);
-			var jsonResponse = await JsonResponse.ReadFromHttpResponse(response);
+			}, ct, file, member, line);
 
 			return new Room(jsonResponse.Result);
 		}
@@ -55,18 +46,11 @@
 																			   [System.Runtime.CompilerServices.CallerMemberName] string member = "",
 																			   [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
 		{
-			var request = new FedRequestMessage("POST", "holos-sessions/json", Federation.GetLPSBase(), false, ct, file, member, line);
-			// Sent for this service's session, whose token names the player.
-			request.Bind(Session);
-
-			request.AddJson(new
+			var jsonResponse = await SendSessionCommand(new
 			{
 				njwc = "join-session",
 				session_type = serverType,
-			});
-
-			var response = await IxtarexOnline.CurrentSession.RequestHandler.SendAsync(request, ct);
-			var jsonResponse = await JsonResponse.ReadFromHttpResponse(response, ct);
+			}, ct, file, member, line);
 			var credentialList = new List<Credential>();
 			// Result is read as a flat comma-separated list, taken three fields at a time for each
 			// Credential.
@@ -81,5 +65,34 @@
 
 			return credentialList;
 		}
+
+		/// <summary>
+		/// Posts one session command to the holos-sessions/json endpoint for this service's
+		/// session and reads the reply. Both Leave and Join send their command through here.
+		/// </summary>
+		/// <param name="command">The JSON body, whose "njwc" member names the command.</param>
+		/// <param name="ct">Covers the request, its sending and the reading of the reply.</param>
+		/// <param name="file">Source file of the code that called the public method.</param>
+		/// <param name="member">Member that called the public method.</param>
+		/// <param name="line">Line of that call.</param>
+		private async Task<JsonResponse> SendSessionCommand(object command,
+															CancellationToken ct,
+															string file,
+															string member,
+															int line)
+		{
+			// file, member and line have no caller attributes here: a command that forgot to pass
+			// them would otherwise compile and report its own position in this service.
+			var request = new FedRequestMessage("POST", "holos-sessions/json", Federation.GetLPSBase(), false, ct, file, member, line);
+			// Sent for this service's session, whose token names the player.
+			request.Bind(Session);
+
+			request.AddJson(command);
+
+			// RequestHandler may resend this same request, as its response inspectors decide,
+			// before returning or throwing.
+			var response = await IxtarexOnline.CurrentSession.RequestHandler.SendAsync(request, ct);
+			return await JsonResponse.ReadFromHttpResponse(response, ct);
+		}
 	}
 }
